Saved window positions are only honoured when the saved rectangle still touches the screen's working area, and then they are used as they are. If a monitor has been unplugged or the resolution lowered, the main window and the messages window lose their saved size as well as their place. A window that overlaps the screen by a sliver opens almost entirely off-screen, sometimes with its title bar out of reach. Windows should keep their saved size and open as near as possible to where they were, but always fully usable on a screen that is actually attached.

Today RestoreSizeLocation reads X, Y, Width and Height from the window's registry key and builds a rectangle. It gives up if that rectangle is smaller than the form's MinimumSize. Otherwise it asks Screen.FromRectangle for a screen and applies the rectangle only when that screen's WorkingArea.IntersectsWith the saved bounds. The check is all or nothing. If the rectangle misses the working area completely, nothing is applied, so the form opens at its default start position with its designer size. If it overlaps by even one pixel, the rectangle is applied exactly, however little of the window is actually visible.

Both outcomes are poor. Take a window saved on a left-hand monitor at X=-1500, Y=100, 800 by 600, and a machine that now has only a primary screen with a working area of 0,0 to 1920,1040. The saved rectangle spans -1500 to -700 horizontally, so it does not intersect, and the user's chosen size is thrown away along with the position. Now take a window saved at X=1700, Y=900, 800 by 600 on that same working area. It intersects, so it is placed there, and only a 220 by 140 corner is on screen. The main form and the messages form are both restored this way, so both are affected.

What I want is to always use the saved rectangle, but first fit it into the working area of the screen that best matches it. Screen.FromRectangle already returns the display that holds the largest part of the rectangle, and when it lies on no display it should return the nearest one. That is exactly the screen to fit into. The existing IntersectsWith test becomes unnecessary, because after fitting the rectangle's top-left corner always lies inside the chosen working area.

The fitting itself goes into a small private static helper that takes the rectangle and the form's MinimumSize. It first clamps width and height to the working area, but never below the minimum size. Then it clamps X to the range from area.Left to area.Right minus the width, and does the same for Y against Top and Bottom. I apply the outer Math.Max for the left and top edges last. If the minimum size is larger than the working area, the top-left corner therefore stays on screen, and with it the title bar, instead of being pushed off the top. I am keeping this as a separate method rather than inline arithmetic, because it is a pure function of two values and can be tested without a form or registry.

An alternative the code suggests is to keep the intersection test and only widen it, for example by demanding that some minimum strip of the title bar is visible. That still discards everything when the rectangle is fully off-screen, and it still leaves a mostly hidden window when the test passes. Clamping handles both cases the same way and needs no arbitrary threshold.

With the new lines, the first example keeps its 800 by 600 size. X becomes max(0, min(-1500, 1920 - 800)) = 0 and Y stays at 100, so the window opens at 0,100, 800 by 600. In the second example, X becomes min(1700, 1120) = 1120 and Y becomes min(900, 1040 - 600) = 440, so the window opens at 1120,440, fully visible and as close as possible to where it was. A window saved at 2500 wide on that screen is narrowed to 1920 and placed at the left edge of the working area. A working area offset by a taskbar, such as one whose Left is 60, is respected automatically, because every bound comes from WorkingArea and not from the screen bounds.

Some behaviour stays as it is. The early return when the stored size is below MinimumSize still happens before any fitting. The Maximized flag is still read and applied after the bounds. A maximised window now always gets a fitted normal rectangle first, so it maximises on the screen nearest to where it was and un-maximises to a sensible place. One difference callers will notice is that StartPosition is now set to Manual whenever a key exists and the size check passes. Before, that happened only when the rectangle intersected the screen. That is the point of the change. SaveSizeLocation needs no changes: it still stores the normal bounds, or RestoreBounds when the form is not in the normal state, and the registry values and their names are unchanged.

The comments need updating. The class summary says a window opens where it was last closed, and the summary of RestoreSizeLocation says the form is placed only if that place is still on a screen. After the change, both would be false for off-screen positions, so I will reword them to describe the moving and shrinking.

A test for the helper should pin down several cases: a rectangle wholly inside the working area comes back unchanged; the two examples above give 0,100,800,600 and 1120,440,800,600; an oversized rectangle is clamped to the working area's size and corner; and a MinimumSize larger than the area keeps the result's Left and Top equal to the area's Left and Top. The screen lookup makes these depend on the test machine's displays, so the tests should use rectangles relative to Screen.PrimaryScreen.WorkingArea.

@@ -5,14 +5,16 @@
 
 /// <summary>
 /// Keeps each window's size and position (by the form's Name) in the user's registry, so that a
-/// window opens where it was last closed.
+/// window opens where it was last closed, or as near to it as the screens now attached allow.
 /// </summary>
 internal static class UIManager
 {
     const string WindowsKey = "Software\\ZalriLio\\Exception Hunter\\Windows";
 
     /// <summary>
-    /// Puts the form where it was saved, if that place is still on a screen.
+    /// Puts the form where it was saved. If that place is now partly or wholly off the screens,
+    /// the window keeps its saved size where it can and is moved onto the working area of the
+    /// screen that holds most of it, or of the nearest screen.
     /// </summary>
     public static void RestoreSizeLocation(Form form)
     {
@@ -31,11 +33,9 @@
                 if (bounds.Width < form.MinimumSize.Width || bounds.Height < form.MinimumSize.Height)
                     return;
 
-                if (Screen.FromRectangle(bounds).WorkingArea.IntersectsWith(bounds))
-                {
-                    form.StartPosition = FormStartPosition.Manual;
-                    form.Bounds = bounds;
-                }
+                bounds = FitToWorkingArea(bounds, form.MinimumSize);
+                form.StartPosition = FormStartPosition.Manual;
+                form.Bounds = bounds;
                 if (Convert.ToInt32(key.GetValue("Maximized", 0)) != 0)
                     form.WindowState = FormWindowState.Maximized;
             }
@@ -52,6 +52,24 @@
         catch (System.IO.IOException)
         {
         }
+    }
+
+    /// <summary>
+    /// Moves and, if need be, shrinks the rectangle so that it lies wholly inside the working area
+    /// of the screen that holds most of it, or of the nearest screen when it is on none.
+    /// The size never drops below minimumSize; a window larger than the working area keeps its
+    /// top-left corner, and so its title bar, on the screen.
+    /// </summary>
+    static Rectangle FitToWorkingArea(Rectangle bounds, Size minimumSize)
+    {
+        Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+        int width = Math.Max(Math.Min(bounds.Width, area.Width), minimumSize.Width);
+        int height = Math.Max(Math.Min(bounds.Height, area.Height), minimumSize.Height);
+        int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+        int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+
+        return new Rectangle(x, y, width, height);
     }
 
     /// <summary>
